Picking with a full RaycastHit always covers the whole ray on the default layers, while callers who only want the hit point can limit both. Let RaycastHit callers give a distance, and optionally layers; without layers, the hidden layer is skipped as for hit points. The returned hit should also be trustworthy: its distance should run from the start of the caller's ray even when an InteractiveCamera stood in the way, and its normal should be filled when SceneBuilder2 answers. Both kinds of raycast should see past several InteractiveCamera objects in a row, and a failed physics raycast should leave an empty hit.

There are two families of raycast here. One returns a hit point and accepts a distance and a layer mask; the other returns a RaycastHit and accepts only the ray. Someone who needs a full RaycastHit, but only within a certain reach, has to cast the whole ray and discard far hits afterwards. That does not help with layers at all, because an unwanted object in front has already hidden the wanted one behind it.

The physics side of the RaycastHit form has a second problem. When the first hit is an object named InteractiveCamera, the code moves the origin 0.1 past that hit and casts again with the same out variable. The distance that comes back is then measured from the moved origin, not from the ray the caller passed. The point is right, but the distance is short by everything that was skipped.

Take a ray from (0,0,0) along z, with an InteractiveCamera at 3 and a wall at 8. The present code hits at 3, restarts at 3.1 and finds the wall 4.9 further on. The caller receives the point (0,0,8) together with a distance of about 4.9, two values that contradict each other. A distance limit built on top of that would be unreliable, so the distance has to be put right along with the new option.

The third weakness is the single retry, which both physics branches share. If the second cast also lands on an InteractiveCamera, the result is forced to false. Put one at 3 and another at 5 in front of the same wall, with a limit of 10 on the hit point form: the restart at 3.1 has 6.9 left, hits the second object, and reports a miss although the wall is well inside the limit. It even leaves the hit point at (0,0,5) while returning false.

On the SceneBuilder2 side, the RaycastHit form copies the point and the distance and leaves the normal at its default. The hit point form already reads a normal from the same kind of hit object, so the value is there and is simply not passed on. A caller asking for a full hit would reasonably expect it, and a zero normal is easy to mistake for a real answer.

I could add two parameters to the RaycastHit branch and repeat the look-past block a third time with its own limit arithmetic. The two existing copies already differ in how they handle length, and both have the single retry, so another copy would only spread the problem. One private physics cast, RaycastPhysics, that owns the rule and serves every form is the better shape, and the public methods then only choose between SceneBuilder2 and physics.

Another route is to ask physics for every hit along the ray, sort them and take the first that is not an InteractiveCamera. It would avoid restarting, but it allocates an array on each pick and changes how hits are found for calls that work today. Keeping the restart with the same 0.1 step means a ray that meets no InteractiveCamera makes exactly one cast with the caller's own distance and mask, as it does now.

The shared cast keeps a running total of how far it has travelled from the caller's origin. Each skipped object adds its hit distance plus 0.1; the next origin is taken from the original ray at that total, and the remaining length is the limit minus the total. An accepted hit gets the total added to its distance. In the wall example the total is 3.1 and the last cast gives 4.9, so the caller sees about 8. With no skipped object the total is zero and the distance is untouched.

With the two objects at 3 and 5 and the limit of 10, the total goes to 3.1, then to 5.1 after a further 1.9 plus 0.1. The third cast has 4.9 left and reaches the wall after 2.9. The result is true, the point is (0,0,8) and the distance is about 8. If the limit were 4, the cast restarted at 3.1 would have 0.9 left and would correctly find nothing.

A skipped object close to the limit needs care. One hit at 9.95 within 10 pushes the total to 10.05, so the present subtraction asks physics for a negative length, which probably comes back as a miss but is not something to lean on. The loop stops once the total reaches the limit and returns an empty hit. An infinite limit never triggers that stop, so the loop also needs a bound of its own: far from the origin a step of 0.1 can vanish in float rounding. Looking past at most 16 objects is ample and guarantees an end.

For the new overloads I want both a mask and a sensible default. The hit point form without a mask drops layer 13, the hidden one, and that is also what a limited full hit should do; AdvancedCamera already picks this way with the far clip plane as its distance. I move that expression into one static field, visibleLayers, which both forms use, so they cannot drift apart. The hit point form still passes the same mask value.

The existing form with only a ray and a RaycastHit must keep its reach. Its physics call names neither length nor layers, which means the whole ray on the default layers, so I pass float.PositiveInfinity and Physics.DefaultRaycastLayers explicitly rather than visibleLayers. Switching it to the narrower mask would silently stop hits on layer 13. On the SceneBuilder2 side it keeps its two-argument call, because I would have to check what defaults that method applies before giving it explicit ones.

Overload resolution stays safe, since the out argument is a Vector3 in one family and a RaycastHit in the other, so no existing call can become ambiguous. Callers will notice the corrected distance behind an InteractiveCamera, the filled normal, hits found behind several such objects, and a zero hit point where a failed cast used to leave the second object's point. The comment about which SceneBuilder2 fields are copied has to mention the normal, and the file's opening summary should say that both forms can be limited.

A test scene without SceneBuilder2 should pin the examples: one InteractiveCamera before a wall gives a distance of 8 within a small tolerance, two in a row still find the wall, and a limit short of the wall gives false with an empty hit. An object on layer 13 should be ignored by the limited form without a mask and still found by the unlimited one. With SceneBuilder2 present, it is enough to check that the point, normal and distance of its hit arrive unchanged in the RaycastHit.

@@ -6,7 +6,8 @@
  * SetCameraRotation and moves the CameraCursorController so the camera lands at the position. The
  * Adopt methods convert points between screen pixels, the camera's render texture and the
  * DPI-scaled UI. Raycast uses SceneBuilder2 when it exists and physics otherwise, looking past
- * objects named InteractiveCamera.
+ * objects named InteractiveCamera. It gives either the hit point or a RaycastHit, and both forms
+ * can be limited in distance and layers.
  */
 using System.Collections.Generic;
 using System;
@@ -606,9 +607,12 @@
 			return point * ss;	
 		}
 		
+		/// <summary>Layers used when a distance is given without layers: the default ones but the hidden one (13).</summary>
+		static readonly int visibleLayers = Physics.DefaultRaycastLayers & ~(1 << 13);
+
 		/// <summary>Hit point within distance (the whole ray by default), on every layer but the hidden one (13).</summary>
 		public static bool Raycast(Ray ray, out Vector3 hitPoint, float distance = float.PositiveInfinity) {
-			return Raycast(ray, out hitPoint, distance, Physics.DefaultRaycastLayers & ~(1 << 13));
+			return Raycast(ray, out hitPoint, distance, visibleLayers);
 		}
 
 		public static bool Raycast(Ray ray, out Vector3 hitPoint, float distance, int layerMask) {
@@ -645,21 +649,7 @@
 				backface = hit.backface;
 			} else {
 				RaycastHit hit;
-				result = Physics.Raycast(ray, out hit, distance, layerMask);
-				
-				// A hit on an object named InteractiveCamera is looked past: the ray restarts 0.1
-				// beyond the hit with the remaining length, so a hit at 3 within 10 restarts at
-				// 3.1 with 6.9 left. A second InteractiveCamera hit counts as a miss, with no
-				// third try.
-				if (result && "InteractiveCamera".Equals(hit.transform.gameObject.name)) {
-					float extendGetPointDistance = hit.distance + 0.1f;
-					Ray rayExtend = ray;
-					rayExtend.origin = ray.GetPoint(extendGetPointDistance);
-					result = Physics.Raycast(rayExtend, out hit, distance - extendGetPointDistance, layerMask);
-					if (result && "InteractiveCamera".Equals(hit.transform.gameObject.name)) {
-						result = false;
-					}
-				}
+				result = RaycastPhysics(ray, out hit, distance, layerMask);
 				
 				hitPoint = hit.point;
 				normal = hit.normal;
@@ -672,36 +662,86 @@
 
 
 		
+		/// <summary>Full hit within distance, on every layer but the hidden one (13).</summary>
+		public static bool Raycast(Ray ray, out RaycastHit hit, float distance) {
+			return Raycast(ray, out hit, distance, visibleLayers);
+		}
+
+		/// <summary>
+		/// Full hit within distance on the layers of layerMask. When SceneBuilder2 answers, only
+		/// point, normal and distance are filled.
+		/// </summary>
+		public static bool Raycast(Ray ray, out RaycastHit hit, float distance, int layerMask) {
+			if (SceneBuilder2.Instance == null) {
+				return RaycastPhysics(ray, out hit, distance, layerMask);
+			}
+
+			SceneBuilder2.RaycastHitObj _hit;
+			bool result = SceneBuilder2.Instance.Raycast(ray, out _hit, distance, layerMask);
+			hit = ToRaycastHit(_hit);
+			return result;
+		}
+
 		public static bool Raycast(Ray ray, out RaycastHit hit){
 			bool result = false;
 			hit = new RaycastHit ();
 
 			if (SceneBuilder2.Instance != null) {
 				SceneBuilder2.RaycastHitObj _hit;
-				// Only point and distance come from the SceneBuilder2 hit; the other RaycastHit
+				// Point, normal and distance come from the SceneBuilder2 hit; the other RaycastHit
 				// fields keep their defaults.
 				result = SceneBuilder2.Instance.Raycast(ray, out _hit);
-				hit.point = _hit.point;
-				hit.distance = _hit.distance;
+				hit = ToRaycastHit(_hit);
 			} else {
-				result = Physics.Raycast(ray, out hit);
-
-				// Same look-past rule as the other overload, but over an unlimited length.
-				if (result && "InteractiveCamera".Equals(hit.transform.gameObject.name)) {
-					float extendGetPointDistance = hit.distance + 0.1f;
-					Ray rayExtend = ray;
-					rayExtend.origin = ray.GetPoint(extendGetPointDistance);
-					rayExtend.direction = ray.direction;
-					result = Physics.Raycast(rayExtend, out hit);
-					if (result && "InteractiveCamera".Equals(hit.transform.gameObject.name)) {
-						result = false;
-					}
-				}
+				// The whole ray on all default layers, the hidden one (13) included.
+				result = RaycastPhysics(ray, out hit, float.PositiveInfinity, Physics.DefaultRaycastLayers);
 			}
 			
 			return result;
 		}
 		
+		// Most InteractiveCamera objects one raycast looks past; it also bounds the loop when a
+		// 0.1 step is lost to float rounding far from the origin.
+		const int maxLookPast = 16;
+
+		/// <summary>
+		/// Physics raycast that looks past objects named InteractiveCamera: the ray restarts 0.1
+		/// beyond such a hit with the remaining length, so a hit at 3 within 10 restarts at 3.1
+		/// with 6.9 left. The distance of the returned hit is measured from the origin of ray; a
+		/// miss leaves an empty hit.
+		/// </summary>
+		static bool RaycastPhysics(Ray ray, out RaycastHit hit, float distance, int layerMask) {
+			Ray rayExtend = ray;
+			float travelled = 0.0f;
+
+			for (int passed = 0; passed <= maxLookPast; ++passed) {
+				if (!Physics.Raycast(rayExtend, out hit, distance - travelled, layerMask)) {
+					return false;
+				}
+				if (!"InteractiveCamera".Equals(hit.transform.gameObject.name)) {
+					hit.distance += travelled;
+					return true;
+				}
+
+				travelled += hit.distance + 0.1f;
+				if (travelled >= distance) {
+					break;
+				}
+				rayExtend.origin = ray.GetPoint(travelled);
+			}
+
+			hit = new RaycastHit ();
+			return false;
+		}
+
+		static RaycastHit ToRaycastHit(SceneBuilder2.RaycastHitObj source) {
+			var hit = new RaycastHit ();
+			hit.point = source.point;
+			hit.normal = source.normal;
+			hit.distance = source.distance;
+			return hit;
+		}
+
 		/// <summary>
 		/// Open URL web page 
 		/// </summary>
